The wheel flipper reacts to pegs it is not touching. Contact is judged against an upright box around the flipper, so once the flipper tilts, a peg in an empty corner of that box counts as a hit. The flipper is then pushed and ticks against nothing, and contact can last after the peg has cleared. Contact should follow the flipper's actual collider shape at its current angle, position and scale, measured in the 2D plane so that draw depth plays no part. Each peg keeps its present radius, and the public calls stay as they are.

The flipper is a visible, moving part, and everything it does hangs on one yes or no answer: does a peg touch it this frame. As the header says, Update plays one tick per contact and pushes the flipper back by the wheel's motion while a spin is in progress, and otherwise springs it back toward rest. If the answer is wrong, both the sound and the movement are wrong.

The answer comes from TestCollision. It takes flipper.bounds, asks for the point in that box closest to the peg's centre, and reports contact when the distance is below peg.radius. The collider is a PolygonCollider2D, but its polygon is never consulted. The comment there says as much.

At rest, a narrow upright flipper nearly fills its box, so the shortcut does little harm. The trouble starts when the flipper turns, which is exactly what contact makes it do. The box stays aligned to the axes and grows to enclose the tilted shape, leaving large empty corners that still count as flipper. Contact therefore helps sustain itself: a push tilts the flipper, the tilt widens the box, and the wider box can hold on to a peg that is already clear.

Take a flipper 0.2 wide and 1.0 tall, centred on the origin and turned 30 degrees counter-clockwise, with a peg of radius 0.1 at (0.3, 0.4). The box reaches about 0.337 sideways and 0.483 upward, so the peg's centre lies inside it. The closest point is the centre itself, the distance is 0, and the present test reports contact. Measured along the flipper's own axes, the peg is about 0.46 out from the centre line, and the edge is at 0.1. The true gap is about 0.36, so the new test reports no contact.

The same flipper upright, with the peg at (0.18, 0), gives 0.08 either way, because box and polygon coincide. That is below 0.1, so both tests report contact. This is the behaviour I want to preserve: where the box was a fair description of the shape, the answer does not move.

The smallest alternative is to shrink the box by some factor, but no single factor suits every angle, and it would start missing real hits at the flipper's tip. Another is to let the physics engine answer through an overlap query. That ties the result to when the engine last took in the transforms, while this check is driven by the wheel's angle each frame. A short piece of plane geometry over the collider's own points is predictable and keeps the decision inside this component.

So TestCollision keeps its final comparison, distance < peg.radius, and only the source of the distance changes. DistanceToOutline gives 0 when the peg's centre is inside the polygon and otherwise the distance to the nearest edge. That mirrors what ClosestPoint does for a centre inside the box. The strict comparison also stays, so a peg exactly one radius away still does not touch.

A polygon collider can hold several paths, and a path inside another normally describes a hole. I toggle one inside flag across the edges of all paths, so a point within a hole comes out as outside and is then measured to the hole's rim. The crossing test treats an edge's two ends asymmetrically, which stops a vertex level with the peg from being counted twice. It also skips horizontal edges before the division. Two coincident points make an edge of zero length, and DistanceToEdge measures to the point itself in that case.

The points are copied in Start, right after the collider is found, with the collider's offset already added. GetPath hands back a fresh array each time, so asking for it every frame would produce steady garbage during a spin. The world-space arrays are allocated once at the same sizes and refilled. A missing collider leaves both lists empty and Start carries on, and CheckCollision still tests no peg when m_Collider is null.

The cost of copying once is that a collider reshaped after Start would go unnoticed. Moving, turning or scaling the flipper's transform is handled, because RefreshWorldOutline runs the points through that transform on every check. Swapping the flipper's sprite during play is probably not something the game does, but it still has to be checked. If it does happen, the copy has to be taken again at that moment.

I take the peg's centre from its transform as well, using its offset, instead of peg.bounds.center. The outline now comes from the flipper's transform, and reading one shape from transforms and the other from physics bounds could compare two different moments. Using Vector2 also removes depth from the measurement. The present Vector3.Distance would include any difference in z between the two bounds, which has no meaning for whether a peg touches a flipper on screen.

I leave peg.radius alone. It is the collider's own radius and takes no account of scale on the peg, so a scaled peg would be judged at its unscaled size, just as it is now. Correcting that would shift contact for pegs that may have been tuned around it, and it is a separate question from the flipper's shape.

There are two consequences to watch in play. Contact will probably end sooner than before, since the empty corners no longer prolong it, and a peg met again after that is a new contact with its own tick. The polygon is also never larger than its box, so a fast wheel is somewhat more likely to carry a peg right across it between two frames. The present test samples one position per frame too, so that limit is not new, but the spin should be tried at full speed.

Tests should pin the tilted case above as no contact and the upright case as contact. A peg near a corner, at (0.18, 0.58) against the upright shape, is about 0.113 away and must not touch at radius 0.1. I would add a centre inside the polygon, a centre inside a hole and further than a radius from its rim, and a flipper whose transform is scaled. The tilted case should also be repeated with flipper and peg at different depths, where the answer must be the same. The work per frame is a few edges for each peg in the chosen wedges, which is small.

@@ -1,8 +1,9 @@
 /*
- * Drives the flipper that rides on the wheel's pegs. Start finds the collider; the owner calls
- * AttatchToWedges, then calls CheckCollision each frame with the wheel's angle and this frame's
- * motion. CheckCollision narrows the test to the wedge under the flipper and its two neighbours
- * and records whether any peg touches. Update then, while a spin is in progress, plays one tick
+ * Drives the flipper that rides on the wheel's pegs. Start finds the collider and copies its
+ * outline; the owner calls AttatchToWedges, then calls CheckCollision each frame with the wheel's
+ * angle and this frame's motion. CheckCollision places the outline where the flipper is now,
+ * narrows the test to the wedge under the flipper and its two neighbours and records whether any
+ * peg touches the outline. Update then, while a spin is in progress, plays one tick
  * per contact and pushes the flipper back by the wheel's motion; otherwise it springs the flipper
  * back toward rest.
  */
@@ -34,6 +35,15 @@
 	bool m_bIsColliding;
 	float m_fCollisionMotionThisFrame;
 	PolygonCollider2D m_Collider;
+	/// <summary>
+	/// Points of the flipper's collider, one array per path, in the collider's local space with its
+	/// offset already added. Copied once in Start.
+	/// </summary>
+	List<Vector2[]> m_vLocalOutline;
+	/// <summary>
+	/// The same points in world space; CheckCollision refreshes them before it tests any peg.
+	/// </summary>
+	List<Vector2[]> m_vWorldOutline;
 
 	public void SetSpinInProgress(bool value)
 	{
@@ -45,6 +55,7 @@
 	{		
 		m_vWedgesForCollision = new List<SpinWheelWedgeMediator>();
 		m_Collider = m_flipperSprite.GetComponent<PolygonCollider2D>();	
+		ReadFlipperOutline();
 	}
 	
 	// Update is called once per frame
@@ -109,6 +120,7 @@
         if( m_Collider != null )
         {
 			UpdateWedgesForCollision(curRotation);
+			RefreshWorldOutline();
 
 			foreach (SpinWheelWedgeMediator wedge in m_vWedgesForCollision)
 			{
@@ -116,7 +128,7 @@
 				{
 					// The first touching peg ends the search, and its motion is stored negated for
 					// Update.
-					if (TestCollision(m_Collider, peg.GetComponent<CircleCollider2D>()))
+					if (TestCollision(peg.GetComponent<CircleCollider2D>()))
 					{
 						m_fCollisionMotionThisFrame = -motionThisFrame;
 						m_bIsColliding = true;
@@ -138,14 +150,113 @@
 		}
 	}
 
-	bool TestCollision(PolygonCollider2D flipper, CircleCollider2D peg)
-	{
-		// Uses the flipper's axis-aligned bounds box, not its polygon, against the peg collider's
-		// radius.
-		Vector3 closestPointToPegOnCollider = flipper.bounds.ClosestPoint(peg.bounds.center);
-		float distance = Vector3.Distance(closestPointToPegOnCollider,peg.bounds.center);
+	/// <summary>
+	/// True when the peg's circle reaches the flipper's polygon as it is turned right now.
+	/// </summary>
+	bool TestCollision(CircleCollider2D peg)
+	{
+		// The centre comes from the peg's transform, as the outline comes from the flipper's, so
+		// both shapes belong to the same moment. Depth is dropped.
+		Vector2 pegCentre = peg.transform.TransformPoint(peg.offset);
+		float distance = DistanceToOutline(pegCentre);
 		
 		return (distance < peg.radius);		
+	}
+
+	/// <summary>
+	/// Copies the collider's paths and sizes the world-space arrays to match. GetPath allocates a
+	/// new array on every call, so this is done once and not per frame.
+	/// </summary>
+	void ReadFlipperOutline()
+	{
+		m_vLocalOutline = new List<Vector2[]>();
+		m_vWorldOutline = new List<Vector2[]>();
+		if (m_Collider == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Collider.pathCount; i++)
+		{
+			Vector2[] path = m_Collider.GetPath(i);
+			for (int j = 0; j < path.Length; j++)
+			{
+				path[j] += m_Collider.offset;
+			}
+			m_vLocalOutline.Add(path);
+			m_vWorldOutline.Add(new Vector2[path.Length]);
+		}
+	}
+
+	/// <summary>
+	/// Moves the outline to the flipper's current position, angle and scale.
+	/// </summary>
+	void RefreshWorldOutline()
+	{
+		Transform flipperTransform = m_Collider.transform;
+		for (int i = 0; i < m_vLocalOutline.Count; i++)
+		{
+			Vector2[] localPath = m_vLocalOutline[i];
+			Vector2[] worldPath = m_vWorldOutline[i];
+			for (int j = 0; j < localPath.Length; j++)
+			{
+				worldPath[j] = flipperTransform.TransformPoint(localPath[j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from a world point to the flipper's polygon; 0 when the point is inside it.
+	/// </summary>
+	float DistanceToOutline(Vector2 point)
+	{
+		bool inside = false;
+		float closest = float.MaxValue;
+		foreach (Vector2[] path in m_vWorldOutline)
+		{
+			// Starting from the last point closes the path.
+			int previous = path.Length - 1;
+			for (int i = 0; i < path.Length; i++)
+			{
+				// One flag across all paths, so a path within another counts as a hole.
+				if (CrossesEdge(point, path[previous], path[i]))
+				{
+					inside = !inside;
+				}
+				closest = Mathf.Min(closest, DistanceToEdge(point, path[previous], path[i]));
+				previous = i;
+			}
+		}
+		return inside ? 0 : closest;
+	}
+
+	/// <summary>
+	/// True when a ray from the point toward +x crosses the edge.
+	/// </summary>
+	bool CrossesEdge(Vector2 point, Vector2 start, Vector2 end)
+	{
+		// Both ends on the same side: no crossing. This also rules out horizontal edges, so the
+		// division below is safe.
+		if ((start.y > point.y) == (end.y > point.y))
+		{
+			return false;
+		}
+		float crossingX = start.x + (point.y - start.y) * (end.x - start.x) / (end.y - start.y);
+		return point.x < crossingX;
+	}
+
+	float DistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 edge = end - start;
+		float lengthSquared = edge.sqrMagnitude;
+		// Two coincident points make an edge with no direction; measure to the point itself.
+		if (lengthSquared == 0)
+		{
+			return Vector2.Distance(point, start);
+		}
+		// Clamped so that a point past either end is measured to that end.
+		float along = Mathf.Clamp01(Vector2.Dot(point - start, edge) / lengthSquared);
+		return Vector2.Distance(point, start + edge * along);
 	}
 
 	/// <summary>
